In the dialog for registering a racer into an age category, the operator finds a person through the search and can then correct the details before finishing. Pressing Storno or closing the window throws all of that away at once, and a second successful search silently overwrites the racer already in the form. One misplaced click means doing the work again. Please have the dialog ask first in these cases, with "No" as the default answer, and keep everything as it is when the operator declines. An empty form and a successful Finish should raise no question.

The dialog has three moments where the contents of the detail form can disappear, and today none of them asks. Storno sets DialogResult to false and calls Close. The title bar button or Alt+F4 closes the window without passing through any click handler here. And PART_FindUser_Click, as soon as the search reports UserExist, calls Initialize on registeredUserDetail and puts the newly found user over whatever was there. The last one is the least obvious, because the operator is still inside the same dialog and may not expect earlier corrections to vanish.

The first thing I need is a way to tell whether there is anything to lose. The form is filled in through the search, so the moment the found user is assigned to registeredUserDetail.User is the right one to remember. A bool field, racerLoaded, set in that branch is enough. I could read registeredUserDetail.User and compare it with null instead, but I don't know that the control returns null while it is empty; it may well hand back a blank object. I could also use PART_Finish.IsEnabled, which is switched on in the same branch, but that ties a data question to the look of a button.

Detecting whether the operator has really changed a field would be more precise, and I decide against it. It would need a comparison between the user as found and the user as it stands in the form, and that knowledge belongs to the detail control. Even an unchanged racer costs a search to get back, so asking whenever one is loaded is reasonable.

For leaving, the question belongs in the window's Closing event and not in the Storno handler. A check in PART_Storno_Click would cover only that button and leave the title bar and Alt+F4 as silent as they are now. Closing sees all of them, and CancelEventArgs.Cancel is the standard means of keeping the window open.

Finish goes through Closing too, so it has to be told apart. PART_Finish_Click calls Save first and sets DialogResult to true only when Save succeeds, and by then racer is set. So a non-null racer in the Closing handler means the registration went through, and the handler returns without a question. If a check fails, Save returns false, racer stays unchanged and the dialog stays open, so Closing is not raised at all.

Storno needs one correction for this to work. In WPF, assigning DialogResult on a modal window closes it by itself, so the explicit Close that follows is redundant today and harmless. With a Closing handler that can refuse, it stops being harmless: the operator answers No, the window stays, and then the second call asks the same question again. I therefore let Storno only assign DialogResult. When closing is refused, WPF puts DialogResult back to null, so a later press of Storno assigns false afresh and asks again as it should. The Close in the Finish handler can stay, since nothing refuses on that path.

For the second search, I ask after the search dialog has returned and only if it found someone. Asking before it opens would bother the operator even when the search is then abandoned and nothing gets overwritten. With the condition UserExist && ConfirmDiscard(ReplaceQuestion), a search without a result leaves the form alone, as now, and a declined question skips Initialize as well as the assignment, so the corrections survive.

Take an operator who finds racer A, fixes a field, and presses Storno. Under the present code DialogResult becomes false and the window is gone. Under the new code racerLoaded is true and racer is null, so the leave question appears; No sets Cancel to true and the form remains with the fix in it, while Yes closes with DialogResult false, exactly as before. If the same operator instead searches again and finds B, today B replaces A immediately. Now the replace question comes first, and No keeps A. With no racer loaded yet, ConfirmDiscard returns true straight away, so both Storno and the first search behave as they do today.

The caller's side holds up. The sortition window reads dialog.Racer and saves and adds the racer only if it is not null. Racer is still set only by a successful Finish, so a confirmed departure gives null as before. The constructor signature does not change either.

Two things remain to be checked outside this code. If the markup marks PART_Storno as the cancel button, WPF itself assigns DialogResult after the click handler, and a refusal would probably be followed by a second question; in that case the mark or the handler has to go. The question texts are in English, and I keep them as constants side by side so they are easy to bring in line with the language of the rest of the interface. The default answer is No, so a stray Enter does no damage.

A test has to drive the window, which makes it most likely a manual pass. It should pin down that an untouched dialog closes without a question by Storno and by the title bar; that with a racer loaded each of them asks exactly once, and asks again on a later attempt after No; that a second search which finds nobody asks nothing; that No on the replacement keeps the corrected fields; and that a successful Finish closes silently with Racer set.

@@ -4,10 +4,12 @@
  * replaces the current event's logged-in age categories with only the category passed in. The user
  * is filled in through SearchUserDialog. Finish then runs the same validity, age-category and
  * duplicity checks as event registration, and only when all of them pass is Racer set and the
- * dialog closed with DialogResult true.
+ * dialog closed with DialogResult true. Once a user is loaded, leaving the dialog any other way, or
+ * replacing the user by another search, has to be confirmed first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using EvidenceTranserObjects;
@@ -33,6 +35,16 @@
         private readonly AppContext appContext = AppContext.GetInstance();
         private UserDto racer = null;
 
+        // Set once a user found by the search is shown in the detail form. From then on the form
+        // holds something the operator can lose.
+        private bool racerLoaded = false;
+
+        private const string DiscardCaption = "Racer not registered";
+        private const string LeaveQuestion =
+            "The racer has not been registered yet. Leave without registering?";
+        private const string ReplaceQuestion =
+            "The form already holds a racer. Replace it with the one just found?";
+
         public NewUserDialog(AgeCategoryDto ageCategoryDto)
         {
             this.InitializeComponent();
@@ -54,12 +66,14 @@
             this.PART_Storno.Click += new RoutedEventHandler(PART_Storno_Click);
             this.PART_FindUser.Click += new RoutedEventHandler(PART_FindUser_Click);
             this.PART_Finish.Click += new RoutedEventHandler(PART_Finish_Click);
+            this.Closing += new CancelEventHandler(NewUserDialog_Closing);
         }
 
         private void PART_Storno_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already closes the dialog. Calling Close as well would repeat
+            // the question when the operator decides to stay.
             this.DialogResult = false;
-            this.Close();
         }
 
         private void PART_FindUser_Click(object sender, RoutedEventArgs e)
@@ -67,10 +81,12 @@
             SearchUserDialog dialog = new SearchUserDialog();
             dialog.Owner = this;
             dialog.ShowDialog();
-            if (dialog.UserExist)
+            // Ask only when the search found somebody, otherwise nothing gets overwritten.
+            if (dialog.UserExist && this.ConfirmDiscard(ReplaceQuestion))
             {
                 this.registeredUserDetail.Initialize();
                 this.registeredUserDetail.User = dialog.User;
+                this.racerLoaded = true;
                 this.PART_Finish.IsEnabled = true;
             }
         }
@@ -82,6 +98,38 @@
                 this.DialogResult = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Covers every way out of the dialog: Storno, the title bar and the keyboard.
+        /// </summary>
+        private void NewUserDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // Finish sets racer before it closes the dialog, so nothing is lost in that case.
+            if (this.racer != null)
+                return;
+
+            if (!this.ConfirmDiscard(LeaveQuestion))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true when the content of the detail form may be thrown away, either because no
+        /// user is loaded or because the operator agreed.
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            if (!this.racerLoaded)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                question,
+                DiscardCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
